Zooming with the mouse wheel ignores where the pointer is, so the detail a user points at drifts away and they must scroll back to it after each notch. Wheel zoom should keep the spot under the pointer in place on any axis where the image already overflows the view, including during fast wheel turns. Scroll listeners will see the resulting moves. Zoom steps and direction stay as they are.

The wheel handler marks the event handled and then only looks at the sign of e.Delta, calling ViewModel.ZoomOut for a negative delta and ViewModel.ZoomIn otherwise. The pointer position is never read, so nothing ties the new scroll offset to what the user is looking at. Because the event is handled, the editor does not act on the wheel itself either. Suppose the extent is 2000 wide, the viewport 800, the horizontal offset 400 and the pointer at X 100. The pointer is over content position 500, a quarter of the way across. If a notch grows the extent to 2500 and the offset stays at 400, the pointer is now at one fifth of the content, and the detail has slid to the right.

I want to remember the pointer's place as a share of the extent before zooming, then compute an absolute offset from the new extent. In the example the share is 0.25, and the new offset is 0.25 times 2500 minus 100, which is 525, so the same detail sits at X 100 again. Working with shares means I do not need to know the zoom step the view model applies, and it does not matter if the editor shifts the offset during the zoom, since the target is absolute. Centring the viewport on the pointer is the other obvious choice, but repeated notches would then keep moving the detail away from a pointer that stands still.

Timing matters. The file's header says layout-dependent work is queued at ContextIdle, which ranks below input. On a fast wheel turn, a second notch could be handled after the layout has grown but before the first scroll has run, and its share would be measured from a stale offset. DispatcherPriority.Loaded runs after layout and rendering but ahead of input, so each notch settles before the next. This relies on the editor applying its new scale in the ordinary layout pass, which is probably so but should be checked in the running view. The header comment has to mention this exception.

An axis that does not overflow needs care. The content is probably centred there, so offset plus pointer position would not be a true content position. I leave such an axis alone, which also avoids dividing by an extent of zero. The first notch from a fully visible image is therefore not anchored, while later ones are. Before the ScrollViewer is available, both shares are null and the wheel just zooms. Near an edge the ScrollViewer clamps the offset: if the extent shrinks to 900 in the example, the target of 125 ends up at 100. At a zoom limit the extent does not change, and the formula returns the current offset.

A test should pin down the 400 to 525 case, the clamped case, an axis without overflow, and two quick notches in a row. Since scroll changes are re-raised as the view's own event, listeners will receive the anchored offsets too, which is what a synchronised view would want.

@@ -3,7 +3,8 @@
  * It runs the view model's active tool and copies the editor's actual scale factor back to the
  * view model. It re-raises scale and scroll changes as its own events. Double-click, mouse wheel
  * and the numeric keypad plus and minus keys call ZoomIn and ZoomOut on the view model. Work that
- * needs the editor's layout to be current goes through the dispatcher at ContextIdle. Tool commits
+ * needs the editor's layout to be current goes through the dispatcher at ContextIdle, except the
+ * scroll after a wheel zoom, which runs at Loaded to finish before the next notch. Tool commits
  * are always cancelled, so tools only show or measure and never change the image.
  */
 using System;
@@ -136,6 +137,20 @@
       ScrollViewer.ScrollToVerticalOffset(verticalOffset);
     }
 
+    /// <summary>
+    /// Scrolls so that the given share of the content lies under the given point, in viewport
+    /// coordinates. An axis whose share is null is left alone. With ExtentWidth 2500, xShare 0.25
+    /// and X 100, the new horizontal offset is 525.
+    /// </summary>
+    private void ScrollShareToPosition(double? xShare, double? yShare, Point position)
+    {
+      if (xShare is not null)
+        ScrollViewer.ScrollToHorizontalOffset((xShare.Value * ScrollViewer.ExtentWidth) - position.X);
+
+      if (yShare is not null)
+        ScrollViewer.ScrollToVerticalOffset((yShare.Value * ScrollViewer.ExtentHeight) - position.Y);
+    }
+
     private void ImageEditor_ToolCommitting(object sender, ToolCommittingEventArgs e)
     {
       // Every commit is cancelled, so an executing tool never applies its result to the image.
@@ -199,10 +214,23 @@
       // delta zooms out, while zero or a positive delta zooms in.
       e.Handled = true;
 
+      // The pointer's place in the content, as a share of the extent, is read before the zoom
+      // changes the extent. It stays null on an axis where the content does not overflow.
+      var mousePosition = e.GetPosition(ScrollViewer);
+      double? xShare = ScrollViewer?.ScrollableWidth > 0
+        ? (ScrollViewer.HorizontalOffset + mousePosition.X) / ScrollViewer.ExtentWidth
+        : null;
+      double? yShare = ScrollViewer?.ScrollableHeight > 0
+        ? (ScrollViewer.VerticalOffset + mousePosition.Y) / ScrollViewer.ExtentHeight
+        : null;
+
       if (e.Delta < 0)
         ViewModel.ZoomOut();
       else
         ViewModel.ZoomIn();
+
+      // Loaded comes after layout but before further input, so the next notch reads settled offsets.
+      App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollShareToPosition(xShare, yShare, mousePosition)));
     }
 
     private void ImageEditor_KeyDown(object sender, KeyEventArgs e)
